Once a phone is paired, the PC keeps it forever: there is no way to list which phones are registered or to forget one that is replaced or no longer used, short of hand-editing the JSON file. The store should support listing registered phones and unregistering one.

The store keeps the PC id and a list of trusted devices in one JSON file, loaded lazily through `Data` and rewritten in full by `Save()` whenever something changes. All public members take the `Gate` lock. Today the public surface only grows the list: `Add` replaces or appends an entry, `Touch` updates `LastSeen`, and `KeyFor` looks up a key. Nothing lets a caller see which devices are registered or drop one. The pairing handler adds devices, but a settings screen or command that manages paired phones has nothing to call, so the only way to forget a phone is to delete entries in the file by hand while the app is not running.

I want two small members that follow the existing pattern. The first is a property returning the registered device ids. It returns a fresh list of strings built inside the lock rather than the `Devices` list itself. Handing out the live list, or the `TrustedDevice` objects, would let callers read or change state outside `Gate` while sessions call `Touch` concurrently. The second is `Remove(deviceId)`, which reuses the same `RemoveAll` predicate that `Add` already uses and reports whether anything was removed. It calls `Save()` only when the count is non-zero, so removing an unknown id does not rewrite the file.

On edge cases, `Remove` with an id that is not stored, or with null, matches nothing and returns false without saving. `PcId` is untouched, so unregistering every phone keeps the PC's identity. Since `Add` already guarantees at most one entry per id, `RemoveAll` returns 0 or 1 in practice. Existing callers of `Add`, `KeyFor`, `Touch` and `PcId` behave exactly as before, and the stored format does not change. A test should pin down three things: after `Add` for id "x", the id list contains "x"; `Remove("x")` returns true and `KeyFor("x")` becomes null; and a second `Remove("x")` returns false.

As an example, today a paired id "a" keeps returning its key from `KeyFor("a")` until someone edits the file. With the change, `Remove("a")` yields true, the file is rewritten without "a", and `KeyFor("a")` yields null. `Remove("b")` on the same store yields false and writes nothing.

@@ -23,6 +23,12 @@
     public static string PcId
     {
         get { lock (Gate) return Data.PcId; }
+    }
+
+    /// <summary>등록된 기기 ID 목록 — 잠금 밖에서 써도 되도록 복사본을 돌려줍니다.</summary>
+    public static IReadOnlyList<string> DeviceIds
+    {
+        get { lock (Gate) return Data.Devices.Select(d => d.DeviceId).ToList(); }
     }
 
     /// <summary>기기의 페어링 키, 모르는 기기(또는 null)면 null.</summary>
@@ -58,6 +64,17 @@
         }
     }
 
+    /// <summary>기기 등록을 지웁니다. 지운 항목이 있으면 true, 모르는 기기면 false(파일은 그대로).</summary>
+    public static bool Remove(string? deviceId)
+    {
+        lock (Gate)
+        {
+            if (Data.Devices.RemoveAll(d => d.DeviceId == deviceId) == 0) return false;
+            Save();
+            return true;
+        }
+    }
+
     // 잠금 안에서만 부릅니다.
     private static StoreFile Data
     {
